The proxied route treats the proxy's answer to CONNECT too loosely. It takes whatever one receive call returns and only accepts text that begins exactly with an HTTP/1.1 200 status line. A proxy that answers with HTTP/1.0, with another 2xx status, or in more than one TCP segment is treated as a failure. A 407 sent with HTTP/1.0 is not reported as an authentication problem. The single large read can also swallow the first tunnelled bytes from the destination. A proxy that never answers blocks the call forever, and a socket refused by the proxy is never closed.

The handshake should read exactly the response header, within a bounded time. It should judge the response by its status code and release the socket on failure.

In CreateProxied, after connecting to the proxy and sending the CONNECT request, the code allocates a 0x19000-byte buffer and calls Receive once. It decodes whatever that call returned as ASCII and decides everything with two prefix tests: StartsWith("HTTP/1.1 200") for success and StartsWith("HTTP/1.1 407") for AuthenticationRequired. That is the whole handshake, and it rests on three assumptions that TCP and HTTP do not guarantee.

The first assumption is that the status line arrives in one piece. A stream socket can deliver "HTTP/1.1 2" in one receive and "00 Connection established" in the next. The present code then sees a string that does not start with "HTTP/1.1 200" and returns null. The second assumption is that the proxy speaks HTTP/1.1. Many proxies answer CONNECT with "HTTP/1.0 200 Connection established", and any 2xx reply to CONNECT means the tunnel is open. Take the input "HTTP/1.0 200 Connection established\r\n\r\n". Today it yields a null socket and Success false, and tryWithProxy flips, so the next call goes direct even though the proxy worked. Likewise "HTTP/1.0 407 Proxy Authentication Required" leaves AuthenticationRequired false today, so the caller cannot tell the user to supply credentials.

The third assumption is that the proxy sends nothing after its header before the client speaks. In most cases nothing is pending, but a destination that talks first, or a proxy that sends its header and the first tunnel bytes together, loses those bytes into the discarded buffer. Once the header is consumed the tunnel is a raw byte stream, and anything read past the blank line belongs to the caller.

Two resource problems sit around the same code. Receive is called with no ReceiveTimeout. A proxy that accepts the TCP connection but never answers hangs the calling thread indefinitely, even though the connect step already has its 2-second limit. And when the status is not 200, the method returns null without closing proxySocket. The catch block also just sets proxySocket to null. The SocketExtensions.Connect helper closes the socket on a connect timeout, but a failure after a successful connect leaves an open socket for the finalizer.

My approach is to read the response header byte by byte until the blank line that ends it. Reading larger chunks and splitting at the terminator would be faster, but then I would have to hand the surplus back to the caller, and the method's contract is a plain Socket. There is no place to return already-read bytes. Proxy responses to CONNECT are a few dozen bytes, so the per-byte cost is irrelevant here. The reader accepts both "\r\n\r\n" and "\n\n" as the end, because some proxies are sloppy about line endings. I keep the existing 0x19000 figure as the upper bound on header length, now as a named constant, so the worst case matches today's buffer size. A header that grows past it raises ProtocolViolationException, which the existing catch turns into the usual null result with both flags false.

If the proxy closes the connection before the blank line, the reader returns what it has rather than throwing. That keeps today's behaviour for a proxy that writes "HTTP/1.1 407 ...\r\n" and hangs up. The present code would have seen that text and set AuthenticationRequired, and the new code still parses the status line out of it. An immediate close gives an empty string, which parses to no status. That is a failure with AuthenticationRequired false, as now.

For judging the response I parse the status code instead of matching prefixes. The parser requires the text to start with "HTTP/" (ordinal comparison, so no culture rules apply). It takes the first line, splits it at spaces into at most three parts, and requires the second part to be exactly three digits. I parse with NumberStyles.None and the invariant culture, so a sign or whitespace cannot sneak through. That needs System.Globalization, which is the only new import. Anything malformed yields -1 and counts as failure. Success is then any code from 200 to 299, and 407 sets AuthenticationRequired regardless of the HTTP version. The existing comments giving sample 200 and 407 lines stay, since they are still accurate examples.

For the hang, I set ReceiveTimeout on the proxy socket right after connecting. I use a new constant of 5000 milliseconds, a little more generous than the connect timeout, since the proxy may have to reach the destination before it answers. A timeout makes Receive throw a SocketException, which lands in the existing catch. Once the status is accepted I set ReceiveTimeout back to 0, the framework's "no timeout" value, so the caller gets a socket that behaves like the direct path's socket. The direct path never sets a receive timeout, so leaving 5 seconds on the tunnel would quietly change how callers' reads behave.

For the leak, the refusal branch now calls Close before returning null. The catch closes proxySocket when it is non-null before clearing it. If the connect helper already closed it on timeout, a second Close is harmless because disposal of a socket is idempotent. The out parameters and the log texts in both failure paths stay as they are. One thing a caller might notice is that the logged response now contains only the header block, not any body the proxy sent with its error page.

Nothing changes in Create, in the direct path, in the request that is sent, or in the toggling of tryWithProxy. The Environment.NewLine question in the request is left alone, because changing what goes on the wire is outside this task. The file's header comment describes CONNECT with Basic credentials, so I add a sentence that the answer is read to the end of its header and any 2xx opens the tunnel. The "single Receive" comment inside CreateProxied goes away, since it would become false.

A second worked example: a proxy writes "HTTP/1.1 200 OK\r\n" in one segment and "\r\n" in another, and then the destination immediately sends a greeting. Today the first Receive might return only "HTTP/1.1 200 OK\r\n". That passes the prefix test, and the stray "\r\n" is then delivered to the caller as if it were tunnel data, corrupting whatever protocol runs next. With the new reader, the loop continues until the fourth byte of "\r\n\r\n", stops there, and leaves the greeting in the socket for the caller.

Tests should pin down several things. An HTTP/1.0 200 and an HTTP/1.1 204 both succeed. A 407 under both versions sets AuthenticationRequired. A 502 fails with both flags false. A status line split across several sends is assembled correctly. Bytes written by a fake proxy after the blank line are still readable from the returned socket. A silent proxy makes the call fail after roughly the receive timeout instead of hanging. A header longer than the limit fails cleanly. After a refusal, the server side of the fake proxy observes the connection being closed.

Edge cases I checked: an "\n\n" terminator, a reply with no reason phrase such as "HTTP/1.1 200\r\n\r\n" (split yields two parts, code 200), and a status token like "2000" or "+20", both rejected by the length and number-style rules. Garbage that does not start with "HTTP/" is also rejected. Every one of these ends in a defined success or failure rather than an exception escaping the method.

@@ -1,6 +1,7 @@
 /*
  * Opens a TCP connection to a destination URI, either directly or through an HTTP proxy using a
- * CONNECT request with Basic credentials. Create picks the route from the static tryWithProxy
+ * CONNECT request with Basic credentials. The proxy's answer is read up to the end of its header
+ * block and any 2xx status opens the tunnel. Create picks the route from the static tryWithProxy
  * flag. The flag starts false and flips after every failed call, so repeated failures alternate
  * between direct and proxied attempts. Both routes resolve the host to an IPv4 address, turn off
  * Nagle's algorithm and connect with the 2-second timeout from SocketExtensions. The outcome is
@@ -9,6 +10,7 @@
  */
 using ProxiedTcpClient.Models;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,12 @@
 
 		//Reset, allways try with empty-proxy, never knew when changed...
 		static bool tryWithProxy = false;
+
+		// Limits for reading the proxy's answer to CONNECT: the header block must end within
+		// MaxProxyResponseHeaderLength bytes and each read must complete within
+		// ProxyResponseTimeout milliseconds.
+		private const int MaxProxyResponseHeaderLength = 0x19000;
+		private const int ProxyResponseTimeout = 5000;
 
 		private static ProxyStatus GetProxyStatusFor(Uri destination)
 		{
@@ -160,6 +168,10 @@
 
 				proxySocket.Connect(proxyHost, 2000);
 
+				// The proxy gets ProxyResponseTimeout milliseconds per read to answer; the limit is
+				// lifted again once the tunnel is open.
+				proxySocket.ReceiveTimeout = ProxyResponseTimeout;
+
 				// The blank line at the end closes the header block. Environment.NewLine is "\r\n"
 				// on Windows and "\n" on other platforms.
 				string request = string.Format
@@ -176,31 +188,39 @@
                 byte[] buf = Encoding.UTF8.GetBytes(request);
                 proxySocket.Send(buf);
 
-                // A single Receive of up to 0x19000 bytes is read, and only its start is checked
-                // for the status line.
-                byte[] resultBytes = new byte[0x19000];
-
-                int result = proxySocket.Receive(resultBytes);
-                string received = Encoding.ASCII.GetString(resultBytes, 0, result);
-
+                // The response is read up to and including the blank line that ends its header
+                // block, however many segments it arrives in. Nothing past that line is consumed,
+                // so the first bytes from the destination stay in the socket for the caller.
+                string received = ReadProxyResponseHeader(proxySocket);
+                int statusCode = ParseProxyStatusCode(received);
+
+                // Any 2xx status opens the tunnel, whatever the HTTP version of the status line.
                 // A 407 status sets AuthenticationRequired, so the caller can tell an
                 // authentication refusal from other errors.
-                if (!received.StartsWith("HTTP/1.1 200"))
+                if (statusCode < 200 || statusCode > 299)
                 {
 				    //HTTP/1.1 200 Connection established
 				    //HTTP/1.1 407 Authentication fail
-				    if (received.StartsWith("HTTP/1.1 407"))
+				    if (statusCode == 407)
 					    AuthenticationRequired = true;
 
                     log.Info(string.Format("Error connecting to proxy server {0}:{1}. Response: {2}", destination.Host, destination.Port, received));
+                    proxySocket.Close();
 				    return null;
 			    }
+
+                // The tunnel behaves like a directly connected socket from here on.
+                proxySocket.ReceiveTimeout = 0;
                 AuthenticationRequired = false;
                 Success = true;
 
                 log.Info(string.Format("Sucesfully connect through proxy server {0}:{1}.", proxy.Host, proxy.Port));
             } catch (Exception ex)
             {
+                // The socket may already be connected to the proxy; it is closed so it does not
+                // linger until finalization.
+                if (proxySocket != null)
+                    proxySocket.Close();
                 proxySocket = null;
                 Success = false;
                 AuthenticationRequired = false;
@@ -210,6 +230,66 @@
             }
 
             return proxySocket;
+        }
+
+        // Reads the proxy's response one byte at a time until the blank line that ends the header
+        // block, so no tunnelled data is taken from the socket. If the proxy closes the connection
+        // first, what arrived so far is returned. A header longer than
+        // MaxProxyResponseHeaderLength bytes throws ProtocolViolationException.
+        private static string ReadProxyResponseHeader(Socket socket)
+        {
+            byte[] header = new byte[MaxProxyResponseHeaderLength];
+            byte[] single = new byte[1];
+            int length = 0;
+
+            while (true)
+            {
+                if (socket.Receive(single, 0, 1, SocketFlags.None) == 0)
+                    break;
+
+                if (length == header.Length)
+                    throw new ProtocolViolationException("Proxy response header exceeds " + MaxProxyResponseHeaderLength + " bytes.");
+
+                header[length++] = single[0];
+                if (IsEndOfHeader(header, length))
+                    break;
+            }
+
+            return Encoding.ASCII.GetString(header, 0, length);
+        }
+
+        // True when the first length bytes end with "\r\n\r\n" or "\n\n".
+        private static bool IsEndOfHeader(byte[] buffer, int length)
+        {
+            if (length < 2 || buffer[length - 1] != (byte)'\n')
+                return false;
+
+            if (buffer[length - 2] == (byte)'\n')
+                return true;
+
+            return length >= 4
+                && buffer[length - 2] == (byte)'\r'
+                && buffer[length - 3] == (byte)'\n'
+                && buffer[length - 4] == (byte)'\r';
+        }
+
+        // Returns the three-digit status code of an "HTTP/x.y nnn reason" status line, or -1 if
+        // the response does not start with one.
+        private static int ParseProxyStatusCode(string response)
+        {
+            if (response == null || !response.StartsWith("HTTP/", StringComparison.Ordinal))
+                return -1;
+
+            int lineEnd = response.IndexOf('\n');
+            string statusLine = (lineEnd < 0 ? response : response.Substring(0, lineEnd)).TrimEnd('\r');
+            string[] parts = statusLine.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+
+            int code;
+            if (parts.Length < 2 || parts[1].Length != 3 ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return -1;
+
+            return code;
         }
     }
 
